Saving the selected production rows to the database can fail partway through when a row is incomplete. A tag without a MAC address, or a log without order information, leaves fields the save step lowercases unconditionally. The first such row can stop the loop, so later selected rows are never sent, or a row goes out without a usable key. The order string is also split as it stands, so stray spaces end up in the stored version and variant. Incomplete rows should be skipped without stopping the others, and padded order strings should be split cleanly.

The save handler walks `dgDisplayForBdd.SelectedItems` and casts every entry to `LogPrepareForBdd`. It lowercases `ProdTechno` to compare it with the BLE translation. It then calls `saveBluetoothTag`, which lowercases `ProdCommand`, `Id`, `HwFormat`, `FwVersion`, `Sensor`, `ProdCustomer` and `Name` before building the HTTP call. None of these is checked first.

That matters because of how the rows are built. Only the new-ids feed creates rows and sets `Name` and `FwVersion`. `Id` is filled only when the MAC log has that exact key. The order fields are filled only if the mass-production log is present and holds the keys. The hardware and sensor fields likewise depend on the incremental-entry log. A tag whose MAC was never logged therefore keeps whatever `Id` a fresh `LogPrepareForBdd` has, probably null. Saving it then throws from `log.Id.ToLower()`. The same happens for a missing order or technology.

The exception leaves the click handler, so every selected row after the broken one is silently not sent. If the default turns out to be an empty string instead, the row is sent with an empty MAC id, which is worse.

The foreach cast is another weak spot. A `DataGrid` selection can include its new-item placeholder, which is not a `LogPrepareForBdd`, so the implicit cast would throw as well. I match each selected object with a type pattern and skip anything else.

For the rule itself, I add a small predicate that treats a row as storable only when `Id`, `Name`, `ProdTechno` and `ProdCommand` are all non-blank. These are the identity of the tag, the technology that decides whether it is sent at all, and the order that yields version and variant. `HwFormat`, `FwVersion`, `Sensor` and `ProdCustomer` stay optional. A missing incremental or customer entry should not block a save that worked before. For those I lowercase through a helper that maps null to an empty string, so an unfilled optional field is sent as empty instead of crashing.

I considered making the feed methods seed every field with empty strings. That would hide the difference between "no MAC logged" and "MAC logged", and it would send rows with empty keys. Skipping at save time keeps the grid showing what the logs contained and keeps the rule in one place, right before the data leaves.

On the order string, `saveBluetoothTag` now trims the command before looking for the first hyphen, and trims both halves after splitting. The documented behaviour stays. "Ab-Cd" still gives "ab" and "cd", "Abcd" gives "abcd" with no variant, and a leading hyphen still keeps the whole string as the version. For " Ab-Cd " the present code finds the hyphen at index 3 and sends version " ab" and variant "cd ". With trimming it sends "ab" and "cd". "Ab - Cd" now gives "ab" and "cd" instead of "ab " and " cd". Since these values land in a database and are probably matched there, padding would otherwise create distinct variants for the same order.

The comparison with the BLE translation is unchanged and is still evaluated per row, so nothing new runs for an empty selection. The positional argument order of `SaveTagDb` and the trailing empty strings stay exactly as they are, so the request format does not change. Apart from padded order strings, which are now trimmed, only rows that would have crashed or carried an empty key behave differently.

The class header and the doc comments on the save handler and on `saveBluetoothTag` describe which rows are sent and how the command is split, so they need to mention the new skips and the trimming.

A test should pin down four cases. A selected BLE row without a MAC is not sent, and a complete row after it still is. A row missing only `Sensor` is sent with an empty sensor. " Ab-Cd " is sent as "ab" and "cd". "-Cd" still yields version "-cd" and no variant.

@@ -4,7 +4,8 @@
  * from the new-ids log. Only if that log was found does it fill in MAC address, order data and
  * hardware/sensor fields from the other logs. The dictionary's values are then copied into the
  * observable collection bound to the grid. The save button sends each selected row whose
- * technology matches the BLE translation and skips every other row.
+ * technology matches the BLE translation and skips every other row, as well as any row that
+ * still lacks its MAC address, internal id, technology or order.
  */
 using BraviRen.Components.Basics;
 
@@ -240,39 +241,41 @@
         /// <summary>
         /// Splits ProdCommand at the first hyphen into version and variant. "Ab-Cd" gives "ab" and
         /// "cd", and "Abcd" gives "abcd" with no variant. A leading hyphen (index 0) keeps the
-        /// whole string as the version.
+        /// whole string as the version. Surrounding spaces are trimmed from the command and from
+        /// both parts, and an optional field that was never filled is sent as an empty string.
         /// </summary>
         private void saveBluetoothTag(LogPrepareForBdd log)
         {
             HttpDBProductionCommand cmd = new HttpDBProductionCommand();
 
-            int index = log.ProdCommand.IndexOf("-");
+            string command = lowerOrEmpty(log.ProdCommand).Trim();
+            int index = command.IndexOf("-");
             string version = string.Empty;
             string variant = string.Empty;
             if (index > 0)
             {
-                version = log.ProdCommand.Substring(0, index).ToLower();
-                variant = log.ProdCommand.Substring(index + 1, log.ProdCommand.Length - index - 1).ToLower();
+                version = command.Substring(0, index).Trim();
+                variant = command.Substring(index + 1, command.Length - index - 1).Trim();
             }
             else
             {
-                version = log.ProdCommand.ToLower();
+                version = command;
                 variant = string.Empty;
             }
 
             // Arguments are positional; every value is lowercased, and the remaining parameters
             // are passed as empty strings.
-            cmd.SaveTagDb(log.Id.ToLower(),
-                log.ProdTechno.ToLower(),
-                log.HwFormat.ToLower(),
-                log.FwVersion.ToLower(),
-                log.Sensor.ToLower(),
+            cmd.SaveTagDb(lowerOrEmpty(log.Id),
+                lowerOrEmpty(log.ProdTechno),
+                lowerOrEmpty(log.HwFormat),
+                lowerOrEmpty(log.FwVersion),
+                lowerOrEmpty(log.Sensor),
                 version.ToLower(),
                 variant.ToLower(),
-                log.ProdCustomer.ToLower(),
-                string.Empty,
-                string.Empty,
-                log.Name.ToLower(),
+                lowerOrEmpty(log.ProdCustomer),
+                string.Empty,
+                string.Empty,
+                lowerOrEmpty(log.Name),
                 string.Empty,
                 string.Empty,
                 string.Empty,
@@ -282,12 +285,22 @@
 
         /// <summary>
         /// Sends only rows currently selected in the grid; each qualifying row is saved with its
-        /// own HTTP command object.
+        /// own HTTP command object. Rows without a MAC address, internal id, technology or order
+        /// are skipped, as is anything in the selection that is not a log row.
         /// </summary>
         private void BtnSave_evCircleButtonClick(object sender)
         {
-            foreach (LogPrepareForBdd itemProdLocal in dgDisplayForBdd.SelectedItems)
-            {
+            foreach (object selected in dgDisplayForBdd.SelectedItems)
+            {
+                // The selection can hold the grid's placeholder row, which is not a log entry.
+                if (!(selected is LogPrepareForBdd itemProdLocal))
+                    continue;
+
+                // An incomplete row would throw while being lowercased or be stored without a
+                // usable key, so it is left out instead of stopping the remaining saves.
+                if (!isReadyForDatabase(itemProdLocal))
+                    continue;
+
                 // Both sides are lowercased, so the technology match ignores case.
                 if (itemProdLocal.ProdTechno.ToLower().Equals(AvailableTechnoTagsTranslator.getTranslation(JalnotorTagTechno.Ble).ToLower()))
                 {
@@ -296,6 +309,23 @@
             }
         }
 
+        /// <summary>
+        /// A row can be stored only once it has a MAC address, an internal id, a technology and an
+        /// order; the fields filled by the other feeds stay optional.
+        /// </summary>
+        private static bool isReadyForDatabase(LogPrepareForBdd log)
+        {
+            return !string.IsNullOrWhiteSpace(log.Id)
+                && !string.IsNullOrWhiteSpace(log.Name)
+                && !string.IsNullOrWhiteSpace(log.ProdTechno)
+                && !string.IsNullOrWhiteSpace(log.ProdCommand);
+        }
+
+        private static string lowerOrEmpty(string? value)
+        {
+            return value == null ? string.Empty : value.ToLower();
+        }
+
         private void BtnSelectAll_evCircleButtonClick(object sender)
         {
             // Selects every cell in the grid ahead of a save.
